The helper that runs the bash start script joins its arguments with single spaces and quotes none of them. Any folder path with a space in it is therefore split into several arguments before it reaches the setup. An empty argument vanishes altogether. The process-level tests can only use paths without spaces, yet real installations often live under such folders. The helper should pass every argument through intact: spaces, embedded quotes, trailing backslashes and empty strings included. A test should show the start script building into a folder whose name contains a space.

ProgramAt walks up from the test base directory until it finds stubs/setup. It then starts bash with a single argument string: the script path wrapped in double quotes, then the caller's arguments joined by string.Join(" ", args). Its summary admits the weakness openly: "Arguments are joined with single spaces without quoting." The script path is the only thing that gets any protection.

ProcessStartInfo does not hand that string to bash as it stands. The runtime splits it into an argument vector, using the usual rules where whitespace separates arguments and double quotes group them. So Program("-build", input, Path.Combine(Work, "built package")) currently produces a command line ending in ".../built package". bash then receives "-build", the input folder, ".../built" and "package" as four separate arguments after the script. The setup would see three arguments after -build instead of two. That leads to a usage message or a build into the wrong folder, depending on how the script and the setup treat the extra word.

An empty argument fares worse. Joining "-build", "" and "x" gives "-build  x", with two spaces, and the splitter collapses those. The empty argument is simply gone and "x" moves into its place. An argument that contains a double quote would also open a quoted span that swallows the following arguments.

None of the current tests trip over this, because every path they pass comes from Work or Package and probably has no spaces. The gap is real all the same. Installation folders under a profile or program directory often carry spaces, so the start script is one of the places where a quoting bug in the setup or the stub would show. Today the test helper can never exercise that case, because it breaks the argument itself.

What I want is a small quoting helper inside the test class, used for every argument ProgramAt puts on the command line. It follows the splitting rules that ProcessStartInfo's argument string is subject to. An argument that is non-empty and contains no space, tab or double quote passes through untouched. That keeps every command line the existing tests build byte for byte identical, except for the script path, and only when the path needs no quotes. Anything else is wrapped in double quotes. Inside the quotes, an embedded double quote gets a backslash in front of it. Any run of backslashes directly before a double quote, or before the closing quote, is doubled, so the backslashes do not escape the quote. Backslashes anywhere else stay as they are, so Windows-style paths in the middle of an argument are not mangled. An empty argument becomes a pair of double quotes, which the splitter turns back into one empty argument.

I considered simply wrapping every argument in double quotes, the way the script path already is. That is shorter, but it still breaks on an embedded quote. It also breaks on a trailing backslash: "C:\my dir\" would become "C:\my dir\" inside quotes, where the final backslash escapes the closing quote and the argument runs on into the next one. I also thought about the ArgumentList collection, which avoids quoting entirely. The file uses the Arguments string constructor throughout, though, and I do not want to depend on a newer framework surface here. A hand-written quoting helper keeps to what the file already calls.

The script path goes through the same helper rather than keeping its hand-made quotes. That is equivalent for ordinary paths. It also covers a checkout whose path contains a quote or ends oddly, which the current concatenation would not. For a root without spaces the script path is now unquoted, and the splitter treats the two forms the same. The arguments themselves go through args.Select(Quote), joined by single spaces as before. System.Linq is already imported, and the method group converts to the Func that Select needs.

The loop counts backslashes instead of appending them at once, because their treatment depends on what follows. When a double quote follows, the helper emits twice the count plus one backslash, then the quote. When another character follows, it emits the count unchanged, then the character. At the end, it emits twice the count before the closing quote. StringBuilder.Append(char, int) with a count of zero appends nothing, so the common path needs no special case. StringBuilder comes from System.Text, which the file already imports for Encoding.Unicode, so no new using is needed.

To check the rules with concrete values: Quote("-build") stays -build. Quote(@"C:\dir\file") stays unchanged, because it has no space, tab or quote. Quote("my package") becomes "my package" in quotes. Quote("") becomes a bare pair of quotes. Quote("say \"hi\"") becomes "say \"hi\"" with the inner quotes backslash-escaped. Quote("my dir\\"), a trailing single backslash, becomes "my dir\\" with the backslash doubled before the closing quote.

I want a test that pins these rules down directly, without spawning any process. Since Quote is a private static member of the test class, a fact in the same class can call it. That test covers the pass-through case, a backslash path without spaces, the empty argument, a plain space, embedded quotes and the trailing backslash. These are exactly the cases where a naive approach goes wrong. It runs fast and fails with a readable message if someone later simplifies the helper.

The second test goes through the real start script. It prepares an input with Input("1.2.3", "a.txt", "alpha") and creates an output folder named "built package" under Work. It then runs Program("-build", input, package) and checks three things: a zero exit code, a setup.exe in that folder, and "1.2.3" in the Version element of application.manifest. Those are the same observable results BuildMakesADeploymentPackage checks through the in-process builder. I create the folder first, because that test does the same before building, and I do not want the new case to depend on whether the builder creates its output folder. Whether the build through the unmodified setup runs cleanly without a server still has to be checked. BuildMakesADeploymentPackage points its setup at an address where nothing listens, which suggests building probably contacts no server.

The summary comment on ProgramAt has to change, because "joined with single spaces without quoting" would become false. It should say that each argument is quoted where needed, so that folders with spaces, embedded quotes and empty strings reach the script whole. I leave the rest of that comment alone, since the root search, the SETUP_EXE variable and the returned exit code and output do not change.

The other callers of ProgramAt keep working unchanged. TheStartScriptRunsTheProgram passes only plain options like "-foo", "-machineglobal" and "-build", and TheSetupCopiesAskTheServerOfTheSetupThatMadeThem passes Work-based paths; all of these pass through Quote unaltered. The exe path travels in the SETUP_EXE environment variable rather than on the command line, so the helper does not touch it. I keep the change to ProgramAt, the new helper and the two new facts, and leave the existing assertions exactly as they are.

@@ -246,6 +246,37 @@
         }
 
         [Fact]
+        public void TheStartScriptKeepsArgumentsWithSpaces()
+        {
+            // The output folder contains a space; unquoted, the script would see it as two
+            // arguments and -build would get three instead of two.
+            var input = Input("1.2.3", "a.txt", "alpha");
+            var package = Path.Combine(Work, "built package");
+            Directory.CreateDirectory(package);
+
+            var result = Program("-build", input, package);
+
+            Assert.Equal(0, result.Item1);
+            Assert.True(File.Exists(Path.Combine(package, "setup.exe")));
+            Assert.Equal("1.2.3", XElement.Load(Path.Combine(package, "application.manifest")).Element("Version").Value);
+        }
+
+        [Fact]
+        public void ArgumentsAreQuotedForTheStartScript()
+        {
+            // Plain arguments pass through untouched, so existing command lines stay as they were.
+            Assert.Equal("-build", Quote("-build"));
+            Assert.Equal(@"C:\dir\file", Quote(@"C:\dir\file"));
+            // An empty argument must still reach the script as one (empty) argument.
+            Assert.Equal("\"\"", Quote(""));
+            Assert.Equal("\"my package\"", Quote("my package"));
+            // Embedded quotes are escaped, and a trailing backslash is doubled so that it does not
+            // escape the closing quote.
+            Assert.Equal("\"say \\\"hi\\\"\"", Quote("say \"hi\""));
+            Assert.Equal("\"my dir\\\\\"", Quote("my dir\\"));
+        }
+
+        [Fact]
         public void TheSetupCopiesAskTheServerOfTheSetupThatMadeThem()
         {
             Server = new PackageServer(Package);
@@ -284,7 +315,8 @@
         /// <summary>
         /// Walks up from the test base directory until it finds stubs/setup, runs that script with
         /// bash, and passes the setup to use in SETUP_EXE. It returns the exit code with everything
-        /// written to standard output. Arguments are joined with single spaces without quoting.
+        /// written to standard output. Arguments are joined with single spaces, each quoted where
+        /// needed, so folders with spaces, embedded quotes and empty strings reach the script whole.
         /// </summary>
         private static Tuple<int, string> ProgramAt(string exe, params string[] args)
         {
@@ -294,7 +326,7 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             }
 
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs", "setup") + "\" " + string.Join(" ", args))
+            var start = new ProcessStartInfo("bash", Quote(Path.Combine(root, "stubs", "setup")) + " " + string.Join(" ", args.Select(Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -310,5 +342,44 @@
                 return Tuple.Create(process.ExitCode, output);
             }
         }
+
+        /// <summary>
+        /// Quotes one argument for the command line that ProcessStartInfo splits again: arguments
+        /// without spaces, tabs or double quotes pass unchanged, others are wrapped in double
+        /// quotes, embedded quotes are escaped with a backslash and backslashes that precede a
+        /// quote or the closing quote are doubled. An empty argument becomes "".
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
     }
 }
